Choosing "None" in the RAS Connection list on the communication settings panel and pressing the tick saves the literal word "None" as the RAS entry name. An empty name is what the panel itself treats as "no entry", so the rest of the program probably sees "None" as a real phone book entry to dial. Choosing "None" should save no entry name, and values already saved as "None" should still read back as no entry. A saved entry that is missing from the phone book should also survive when the user saves an unrelated change, not be overwritten.

The RAS list is rebuilt in Activate each time the panel is shown. "None" always goes in first to stand for no entry, and then come the names returned by EnumEntries. Selection follows one rule: if the saved value for the combo's Tag is an empty string, "None" is selected. Otherwise SelectedItem is set to the saved text. Saving in btnUpdate_Click writes oComboBox.Text, and the comment there admits that choosing "None" saves the word None.

That is the bug. The panel has two spellings for "no entry". Loading treats "" as no entry, but saving writes "None". The panel copes, because setting SelectedItem to "None" happens to select the sentinel. The value itself is shared Config, though, and whatever dials the connection probably reads it as an entry name. Anything that tests for an empty name to decide whether to dial will see "None" and try to open a phone book entry that does not exist.

There is a second way the combo loses data. If the saved entry is no longer in the phone book, for example because it was deleted or renamed on the device, setting SelectedItem to a string that is not in Items probably leaves nothing selected. The tick button is enabled by any text edit, and btnUpdate_Click then writes every control back. So fixing a typo in the RAS password also overwrites the saved entry name with whatever Text an unselected combo reports, probably an empty string. The user never touched the RAS choice, yet it changes.

I want one meaning for each combo state. Index 0 means no entry, and it saves as "", which is the value Activate already treats as no entry. Any index above 0 is a real phone book entry and saves its text, as it does now. An index of -1 means the saved name could not be matched, and then the save leaves the stored value alone. Because of that last rule, a missing entry is never silently erased, and it comes back if the phone book entry is recreated.

On the loading side, I compute the index instead of assigning SelectedItem. A small helper takes the saved string and returns 0 for "" or for "None", so values written by earlier saves still mean no entry. For anything else it searches the items from index 1 onwards and returns -1 if there is no match. Starting at 1 keeps the sentinel from matching a saved name. Activate then sets SelectedIndex to that result while the change handler is still detached, so loading still does not enable the tick button.

I also put the sentinel text in one private constant. It is used both where "None" is added to the list and where the helper recognises the legacy value. I considered the other approach the code suggests, which is to keep storing Text and teach every reader that "None" means nothing. I rejected it. It spreads the special word across the program and leaves the stored value saying something untrue. The empty string is already the "no entry" value that Activate uses, so settling on it changes nothing a reader of Config should rely on. The key RAN stays the same, and real entry names are saved as they are today.

Edge case: a phone book entry literally named "None". Its saved value is read as no entry, both because of the legacy spelling and because matching starts after index 0. Before this change that case was already ambiguous, since saving "None" and saving the entry gave the same string. Now choosing the sentinel always saves "". Only a real entry named "None" gets confused with no entry, and I accept that. The text boxes and the check box are untouched, and so is the tag ordering that lets txtCompanyNumber win over txtUnitId for WSU. The file header and the comments in Activate and btnUpdate_Click, which describe the old "None" behaviour, need to say the new thing.

Two examples. The phone book holds only "Work GPRS", the saved RAN is "Work GPRS", and the user picks "None" and presses the tick. Today RAN becomes "None". Afterwards it becomes "". Next, the saved RAN is "Office", which is not in the phone book, and the user edits the RAS user and presses Enter. Today the combo probably shows no selection and RAN is overwritten by its empty Text. Afterwards SelectedIndex is -1, the combo branch writes nothing, and RAN remains "Office".

A test should pin down four things. Selecting index 0 stores "". Selecting a real entry stores its name. A saved "None" loads as index 0. An unmatched saved name loads as -1 and survives a save triggered by a text box.

@@ -2,7 +2,9 @@
  * Edits the communication settings: each control's Tag names its key in the shared Config, and its
  * starting value is read from there when the control is built. Any text edit or RAS choice only
  * enables the tick button. Pressing the button, or Enter in a text box, writes every control back
- * to Config under its Tag. Activate rebuilds the RAS list each time the panel is shown.
+ * to Config under its Tag. Activate rebuilds the RAS list each time the panel is shown. The RAS
+ * choice "None" is saved as an empty string, and a saved RAS entry that is missing from the phone
+ * book is left as it is when saving.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,9 @@
 
         private Config m_oConfig;
 
+        // Shown first in the RAS list to stand for no chosen entry; never saved to Config.
+        private const string NONE_ENTRY = "None";
+
         public FENMEROPanelCommSetup(Config oConfig)
             : base(null)
         {
@@ -228,7 +233,7 @@
             // Rebuilt on every activation from the RAS phone book, with "None" always first to
             // stand for no chosen entry.
             cboRASEntry.Items.Clear();
-            cboRASEntry.Items.Add("None");
+            cboRASEntry.Items.Add(NONE_ENTRY);
             System.RAS.RAS oRas = new System.RAS.RAS();
             string[] sPhoneBook = oRas.EnumEntries();
             if (sPhoneBook != null)
@@ -240,17 +245,31 @@
                 }
             }
 
-            // An empty saved name selects "None"; otherwise the saved entry is selected by its
-            // text.
-            if (m_oConfig[cboRASEntry.Tag] == "")
-                cboRASEntry.SelectedItem = "None";
-            else
-                cboRASEntry.SelectedItem = m_oConfig[cboRASEntry.Tag];
+            // A saved name that is no longer in the phone book leaves nothing selected, so that
+            // saving keeps it instead of overwriting it.
+            cboRASEntry.SelectedIndex = IndexOfSavedRASEntry(m_oConfig[cboRASEntry.Tag]);
             cboRASEntry.SelectedIndexChanged += new System.EventHandler(this.ConfigChanged);
             
             oRas = null;
 
             this.txtCompanyNumber.Focus();
+        }
+
+        // =============================================================
+        private int IndexOfSavedRASEntry(string sSaved)
+        {
+            // An empty saved name, or the word None that earlier saves wrote, stands for no
+            // entry and selects "None" at index 0.
+            if (sSaved == "" || sSaved == NONE_ENTRY)
+                return 0;
+
+            // Index 0 is never a phone book entry, so matching starts after it.
+            for (int i = 1; i < cboRASEntry.Items.Count; i++)
+            {
+                if ((string)cboRASEntry.Items[i] == sSaved)
+                    return i;
+            }
+            return -1;
         }
 
         // =============================================================
@@ -277,9 +296,13 @@
                 else if (oControl is FENMEROComboBox)
                 {
                     FENMEROComboBox oComboBox = (FENMEROComboBox)oControl;
-                    // Stores the shown text, so choosing "None" saves the word None, which
-                    // Activate then selects again.
-                    m_oConfig[oComboBox.Tag] = oComboBox.Text;
+                    // "None" at index 0 saves an empty string, which Activate reads as no entry.
+                    // With nothing selected, because the saved entry has left the phone book,
+                    // the saved name is left as it is.
+                    if (oComboBox.SelectedIndex == 0)
+                        m_oConfig[oComboBox.Tag] = "";
+                    else if (oComboBox.SelectedIndex > 0)
+                        m_oConfig[oComboBox.Tag] = oComboBox.Text;
                 }
                 else if (oControl is FENMEROCheckBox)
                 {
